The level tests only check the level-complete page on one path: a loss caused by setting health to zero. A win is checked up to the point where the game ends, but not that the GUI page then opens once, as a win, with progress and score left unchanged. The debug Lose button is never followed through to the page either. Nothing covers one ending arriving after the other: a spawner destroyed after a loss, or health hitting zero after a win. The end-of-level flow should be pinned down for all of these, so the outcome cannot flip and the page cannot open twice.

The test for a lost CPU does three things. It re-registers the "GUI" scene with a closure that counts loads, sets `GLOBAL.cpuHealth` to zero, and then checks that GUI becomes the loaded level within 30 frames. It then steps 60 more frames and checks that the count is 1, that `keyComplete` is true, that `isWin` is false and that `UIManager.panel` is "Panel_LevelComplete(Clone)". That is the only place where the level-complete page is checked.

The win test stops earlier. It sends `Damage` 10 to "Spawner", waits up to 60 frames for `isGameRealEnd`, and checks `isWin`, the stored and global `passed_level` of 3, `preScore` and the "redCPU" object. It never checks that the win reaches the page at all. A win could end the game correctly and then never switch scenes, or switch twice, and this test would still pass. The same holds for the debug Lose button. The overlay test shows that it zeroes health and ends the game in the same step, and then stops.

The ending is also a place where two conditions race. Health can reach zero after the last spawner is gone, and a spawner can be destroyed after health has already run out. The game should keep whichever outcome came first. It should not flip `isWin`, record progress for a lost level, or start a second switch to GUI. No test pins this down today.

I want the page checks to be identical on every path. The way to get that is to lift the lost-CPU test's counting and its page assertions into two small helpers near `Launches`. `CountGuiLoads` re-registers "GUI" with a counter that wraps `Scenes.Gui()`, as the test already does. The closure outlives the call, so the count lives in a one-element int array that the helper returns. `AssertCompletePageOpensOnce` takes that array, the expected outcome and a frame bound. It steps until GUI is the loaded level, then steps 60 more frames, and asserts a count of 1, `keyComplete`, `isWin` equal to the expected outcome, and the panel name.

The lost-CPU test then calls the helper with `false` and 30. Its checks stay the same: the same 30-frame bound, the same 60 frames of settling, the same four assertions. Only the spelling changes. I rewrite the counter comment so it no longer describes an inline lambda.

The lost-CPU test also gains one check: a loss records no progress. I don't want to assume what `passed_level` or `GLOBAL.passedLevel` hold after `World.Fresh`. So I read both before zeroing health and assert after the page opens that neither has changed. This holds whatever the reset values are. If a fresh world stores 0, a loss on the default level must leave 0, not the level number.

In the win test, the counter is registered right after `World.StartLevel(3)`, before the spawner is damaged. That way any load that end-of-game triggers is caught. The existing checks stay in place and in the same order, including "redCPU". That object belongs to the level scene, so it has to be checked before the switch and not after. Then I record `preScore` and call the helper with `true`. After the switch I check again that `passed_level` is still 3 in both places and that `preScore` has not moved. The score example in the comment shows why the last check matters. With a `level_time_total` of 42.7 the cast truncates to 42 before the multiplication, so the score is 1000 + 420 = 1420. Any code that awarded the bonus again during the switch would push it past 1420, and today nothing would notice.

The frame bound for the win is a judgement call. A loss has its banner about half filled after 15 frames and switches within 30 more. The win path shows the "redCPU" object and probably has its own animation of unknown length. I give it 120 frames. That is generous enough not to make the test fragile, and tight enough that a win which never switches still fails quickly. The helper's `StepUntil` returns false when the bound runs out, so a missing switch fails as a plain assertion and not as a hang.

For the debug Lose button, I register the counter just before the click. The existing assertions stay: `isGameRealEnd` and `cpuHealth` of 0 in the same step. After them I call the helper with `false` and 60. The loss path needs about 15 frames of banner and up to 30 more, so 60 frames from the end covers it. The overlay test has by then paused, resumed and changed `enemyRate`. Checking the page at the end of that run also shows that the earlier option handling leaves nothing behind that blocks the switch.

Two new facts cover the races. In the first, level 3 is won through the spawner exactly as in the win test. Once `isGameRealEnd` is true, health is set to zero and one more frame is stepped. `isWin` must still be true, `passed_level` must still be 3, and the page must open once as a win. In the second, level 3 is lost first by zeroing health and stepping one frame, and `isGameRealEnd` is asserted, as the lost-CPU test shows. Then the spawner is damaged and one more frame is stepped. `isWin` must stay false, the stored progress read before the loss must be unchanged, and the page must open once as a loss. Each test also registers the counter before the game ends, so a second end sequence would show up as two loads.

As an example, take the late spawner kill in the second race test. Today no test checks anything after the Damage message in that order. A handler that reacts to the last spawner by setting `isWin` and `passed_level` would turn a loss into a recorded pass of level 3 and go unseen. With the new test, `isWin` would read true against an expected false, and the stored progress would read 3 where it was read as its fresh value before. If that handler also started its own scene switch, the count would reach 2 and fail the `Equal(1, ...)` check inside the helper.

Nothing outside the tests changes, and no existing assertion is loosened or removed. The lost-CPU checks move into the helper with the same values. I also extend the header comment so it describes the two helpers next to `Button` and `Launches`. The class summary already lists endings among the things it drives, so it needs no change.

@@ -4,7 +4,10 @@
  * GLOBAL fields, PlayerPrefs and objects found by name. GLOBAL and PlayerPrefs are static, so
  * every test begins with World.Fresh to keep an earlier test's values out. Button reads the shared
  * activation-button list by slot. Launches counts the frames in which the launch counter rose,
- * which the white-hat test uses to show spawning stopping and resuming.
+ * which the white-hat test uses to show spawning stopping and resuming. CountGuiLoads re-registers
+ * the GUI scene with a load counter, and AssertCompletePageOpensOnce checks that the level-complete
+ * page opens exactly once with the expected outcome. Wins, losses, the debug Lose button and one
+ * ending arriving after the other all go through that same check.
  */
 using System.Linq;
 using UnityEngine;
@@ -109,24 +112,22 @@
     {
         World.Fresh();
         World.StartLevel();
-        int guiLoads = 0;
-        // Re-registering GUI with a counter shows that the page loads once, even 60 frames after
-        // the switch.
-        Engine.RegisterScene("GUI", () => { guiLoads++; Scenes.Gui(); });
+        int storedProgress = PlayerPrefs.GetInt("passed_level");
+        int progress = GLOBAL.passedLevel;
+        // The counting GUI scene shows that the page loads once, even 60 frames after the switch.
+        int[] guiLoads = CountGuiLoads();
         // Zero health ends the game on the next frame. 15 frames later the lose banner is about
-        // half filled, and GUI loads within 30 further frames as a loss with keyComplete set.
+        // half filled, and GUI loads within 30 further frames as a loss with keyComplete set. A
+        // loss records no progress.
         GLOBAL.cpuHealth = 0;
         Engine.Step();
         Assert.True(GLOBAL.isGameRealEnd);
         UIFilledSprite banner = GameObject.Find("lose_text").GetComponent<UIFilledSprite>();
         Engine.Step(15);
         Assert.InRange(banner.fillAmount, 0.4f, 0.6f);
-        Assert.True(Engine.StepUntil(() => Application.loadedLevelName == "GUI", 30));
-        Engine.Step(60);
-        Assert.Equal(1, guiLoads);
-        Assert.True(GLOBAL.keyComplete);
-        Assert.False(GLOBAL.isWin);
-        Assert.Equal("Panel_LevelComplete(Clone)", UIManager.panel.name);
+        AssertCompletePageOpensOnce(guiLoads, false, 30);
+        Assert.Equal(storedProgress, PlayerPrefs.GetInt("passed_level"));
+        Assert.Equal(progress, GLOBAL.passedLevel);
     }
 
     [Fact]
@@ -134,9 +135,11 @@
     {
         World.Fresh();
         World.StartLevel(3);
+        int[] guiLoads = CountGuiLoads();
         // Damage 10 to the level's spawner ends the game as a win within 60 frames and records
         // progress 3. The score is 1000 plus ten per unit of level_time_total, truncated by the
-        // int cast: 42.7 gives 1000 + 427 = 1427.
+        // int cast: 42.7 gives 1000 + 427 = 1427. redCPU belongs to the level scene, so it is
+        // checked before the switch to GUI.
         GameObject.Find("Spawner").SendMessage("Damage", 10);
         Assert.True(Engine.StepUntil(() => GLOBAL.isGameRealEnd, 60));
         Assert.True(GLOBAL.isWin);
@@ -144,6 +147,53 @@
         Assert.Equal(3, GLOBAL.passedLevel);
         Assert.Equal(1000 + (int)GLOBAL.level_time_total * 10, GLOBAL.preScore);
         Assert.NotNull(GameObject.Find("redCPU"));
+        // The page then opens once as a win, and neither progress nor score is counted again
+        // during or after the switch.
+        int score = GLOBAL.preScore;
+        AssertCompletePageOpensOnce(guiLoads, true, 120);
+        Assert.Equal(3, PlayerPrefs.GetInt("passed_level"));
+        Assert.Equal(3, GLOBAL.passedLevel);
+        Assert.Equal(score, GLOBAL.preScore);
+    }
+
+    [Fact]
+    public void HealthLostAfterAWinLeavesItAWin()
+    {
+        World.Fresh();
+        World.StartLevel(3);
+        int[] guiLoads = CountGuiLoads();
+        // Once the game has really ended as a win, zero health in a later frame must not turn it
+        // into a loss or start a second switch to GUI.
+        GameObject.Find("Spawner").SendMessage("Damage", 10);
+        Assert.True(Engine.StepUntil(() => GLOBAL.isGameRealEnd, 60));
+        GLOBAL.cpuHealth = 0;
+        Engine.Step();
+        Assert.True(GLOBAL.isWin);
+        Assert.Equal(3, PlayerPrefs.GetInt("passed_level"));
+        AssertCompletePageOpensOnce(guiLoads, true, 120);
+        Assert.Equal(3, GLOBAL.passedLevel);
+    }
+
+    [Fact]
+    public void SpawnerGoneAfterALossLeavesItALoss()
+    {
+        World.Fresh();
+        World.StartLevel(3);
+        int storedProgress = PlayerPrefs.GetInt("passed_level");
+        int progress = GLOBAL.passedLevel;
+        int[] guiLoads = CountGuiLoads();
+        // Zero health ends the game on the next frame. Destroying the last spawner afterwards must
+        // neither turn the loss into a win nor record progress for the level.
+        GLOBAL.cpuHealth = 0;
+        Engine.Step();
+        Assert.True(GLOBAL.isGameRealEnd);
+        GameObject.Find("Spawner").SendMessage("Damage", 10);
+        Engine.Step();
+        Assert.False(GLOBAL.isWin);
+        Assert.Equal(storedProgress, PlayerPrefs.GetInt("passed_level"));
+        AssertCompletePageOpensOnce(guiLoads, false, 60);
+        Assert.Equal(storedProgress, PlayerPrefs.GetInt("passed_level"));
+        Assert.Equal(progress, GLOBAL.passedLevel);
     }
 
     [Fact]
@@ -192,11 +242,14 @@
         Engine.Step();
         Assert.Contains(" SpawnRate:5", GUI.drawn);
 
-        // The Lose button zeroes health, and the game ends in that same step.
+        // The Lose button zeroes health, and the game ends in that same step. It then takes the
+        // same path to the complete page as any other loss.
+        int[] guiLoads = CountGuiLoads();
         GUI.click = "Lose";
         Engine.Step();
         Assert.True(GLOBAL.isGameRealEnd);
         Assert.Equal(0, GLOBAL.cpuHealth);
+        AssertCompletePageOpensOnce(guiLoads, false, 60);
     }
 
     [Fact]
@@ -213,6 +266,31 @@
         Assert.Equal(0, Launches(140));
         Assert.True(Engine.StepUntil(() => GLOBAL.attackerPauseStatusNumber == 0, 20));
         Assert.True(Launches(150) > 0);
+    }
+
+    /// <summary>
+    /// Re-registers the GUI scene so that each load is counted. The count lives in the returned
+    /// one-element array because the scene callback outlives this call.
+    /// </summary>
+    static int[] CountGuiLoads()
+    {
+        int[] loads = new int[1];
+        Engine.RegisterScene("GUI", () => { loads[0]++; Scenes.Gui(); });
+        return loads;
+    }
+
+    /// <summary>
+    /// Steps until GUI is the loaded level, within the given frames, then 60 more. Checks that it
+    /// loaded once and shows the complete panel with keyComplete set and the given outcome.
+    /// </summary>
+    static void AssertCompletePageOpensOnce(int[] guiLoads, bool won, int frames)
+    {
+        Assert.True(Engine.StepUntil(() => Application.loadedLevelName == "GUI", frames));
+        Engine.Step(60);
+        Assert.Equal(1, guiLoads[0]);
+        Assert.True(GLOBAL.keyComplete);
+        Assert.Equal(won, GLOBAL.isWin);
+        Assert.Equal("Panel_LevelComplete(Clone)", UIManager.panel.name);
     }
 
     /// <summary>Attackers launched over these frames.</summary>
